The transfer description always reads "inkl. Saison " with no season number after it, whatever season is entered. The copy-year handler also refreshes only the transfer season and leaves the cancel season labels alone. All season texts should always show the chosen seasons.

When the season input changes, `SeasonInput_TextChanged` stores the value in `SuccessorSeason`. It writes `CancelSeason` into `CancelSeason1` and `CancelSeason2`, and `SuccessorSeason` into `TransferSeason`. But it sets `DescBlock1Season` to the fixed string "inkl. Saison " with nothing after it. `CopyYearToInput_Changed` repeats that fixed string. It also only rewrites `TransferSeason`, so the two cancel labels keep whatever they last showed. The cause is two copies of label code that have drifted apart, and one of them was never finished.

I move all label updates into one private helper that both handlers call, so the two paths cannot drift again. Patching the string in both places would fix the missing number but keep the duplication that caused it. `DescBlock1Season` gets the season appended to its existing "inkl. Saison " prefix. I use `CancelSeason`, since "inkl." reads as the last season that is still included before the handover, and `TransferSeason` already shows the successor season. The doc comment on `CopyYearToInput_Changed` says only the transfer label is refreshed. That becomes false, so I reword it.

The early return for an empty or non-numeric field stays as it is. The helper runs only after `SuccessorSeason` holds a valid int, so the labels keep matching the stored season. Callers read `SuccessorSeason` and `CancelSeason`, and neither changes. Only the shown texts differ. A test should check that after entering a season N, `DescBlock1Season` reads "inkl. Saison " followed by N − 1. It should also check that firing the copy-year handler leaves all four labels matching the stored season.

Example: entering 2025 gives `SuccessorSeason` 2025 and `CancelSeason` 2024. Today `DescBlock1Season` shows "inkl. Saison ", and after the fix it shows "inkl. Saison 2024". If `CopyYearToInput_Changed` fires while `CancelSeason1` still shows a stale value, today that value stays. After the fix it is rewritten to 2024 along with the other labels.

@@ -67,22 +67,28 @@
         // An empty field keeps the last season.
         if (SeasonInput.Value is not int season) return;
         SuccessorSeason = season;
-        CancelSeason1.Text = $"{CancelSeason}";
-        CancelSeason2.Text = $"{CancelSeason}";
-        TransferSeason.Text = $"{SuccessorSeason}";
-        DescBlock1Season.Text = "inkl. Saison ";
+        UpdateSeasonTexts();
     }
 
     /// <summary>
-    /// Only the transfer label is refreshed here, from the season already stored.
+    /// All season labels are refreshed here, from the season already stored.
     /// </summary>
     private void CopyYearToInput_Changed(object sender, RoutedEventArgs evt) {
-        TransferSeason.Text = $"{SuccessorSeason}";
-        DescBlock1Season.Text = "inkl. Saison ";
+        UpdateSeasonTexts();
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs evt) {
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Keeps every label that names a season in step with SuccessorSeason and CancelSeason.
+    /// </summary>
+    private void UpdateSeasonTexts() {
+        CancelSeason1.Text = $"{CancelSeason}";
+        CancelSeason2.Text = $"{CancelSeason}";
+        TransferSeason.Text = $"{SuccessorSeason}";
+        DescBlock1Season.Text = $"inkl. Saison {CancelSeason}";
+    }
 }
